Several scenarios in the gameplay tests stop short of what their names and comments promise. The game-over test's comment says the saved points grow to 111, but nothing checks that. The steering test only tries the left lane, and the hit test only covers HP level 1. Deleting data is checked for one key only. Game over is only checked once the bar is empty, and only when the run sets a new best. Nothing checks that a new Gameplay load starts a fresh run. Tighten these cases so regressions in saving, steering, damage and restarting are caught.

The test class drives the real scenes through the stub engine and reads back log lines, PlayerPrefs values and object state. Most tests are strong, but several describe more than they assert. The clearest case is the game-over save test. Its comment says that after the second `GameOver` call "the saved points grow again, to 111", yet the only assertion there is on `BestScore`. If `GameOver` stopped adding points once a best was set, nothing would notice.

I want to sharpen these tests and add the missing neighbours. I will not loosen any existing check. Every new expectation must follow from what the current tests already establish about the game.

For the save test, I add the missing `Assert.Equal(111, ...)` and a third call that ties the best. `Track.YasaiPoint` is still 8 and the saved best is 8, so the best has to stay at 8 whether ties count as new or not. The points still add, going from 111 to 119. The test already calls `GameOver` twice on the same controller and expects the second call to save, so a third call is safe. That gives a concrete picture of the change. Today, after the second call, only best = 8 is checked. Afterwards, best = 8 and points = 111 are checked, then best = 8 and points = 119 after the tie.

Steering today sets the axis to -1, waits a second and expects x at -1. The name says the horse steers to the lane of the axis, so I turn it into a theory over -1, 0 and 1, expecting x to equal the axis value each time. The horse's Body is built at the origin, so lane 0 is where it starts. Setting the axis to 0 explicitly matters here. `Input` is static, and I do not want the result to depend on whether the engine reset clears axes between tests. I also add a test that steers right, then releases the axis to 0 and expects the horse back at x 0. A lane that stuck after the input ended would pass the plain theory but fail this one.

The hit test hardcodes HpLv 1 and a fill of 5/6. The dash test compares against it in a comment: "0.8 is one hit out of five; the HpLv 1 test below expects one out of six". I turn the hit test into a theory over (0, 5) and (1, 6) and assert `(maxHp - 1) / (double)maxHp`. Setting HpLv to 0 is the same as leaving it unset, because `GetInt` returns 0 for a missing key. That row pins the default of five bars that other tests rely on only indirectly. The warning assertion is the one I thought about most. At level 1 the warning rises at about 0.833. At level 0 the fill after one hit is lower, 0.8, so any threshold that fires at 0.833 also fires at 0.8. The flash and shake are tied to the hit itself. I also fix the dash comment so it no longer points at a single level.

The dash test is named "breaks only breakable obstacles", but it only shows the positive half: with the dash active, a rock gives 10 points and costs no HP. Nothing shows that the dash is what makes the rock breakable. I add a test that places a rock after `Play` without dashing. It expects no points, a fill of 0.8 and a stage speed still at 0. After `Play` the run's `YasaiPoint` is 0, which both the dash test and the pick-up test rely on before their first pickups.

Several tests now place a wall on the horse and wait a tenth of a second, repeatedly. The last-hit test does this in an inline loop. Instead of copying that loop into three more tests, I add a small `HitWalls(count)` helper next to `Place`. It keeps the same spacing of one wall and a 0.1 s wait per hit, which the current loop already shows is enough for each wall to land before the next one.

The last-hit test jumps straight from five hits to the game-over checks. That would also pass if the game ended on the first hit and simply saved later. I split it into four hits and then one. After four hits the fill must be 0.2 (one fifth of the default bar), the track must still be moving, the horse controller must still be enabled, and the saved points must still be 0 because nothing is saved before game over. I assert the speed is non-zero rather than exactly 10. The track runs unpaused here, and I do not want to tie the test to whether hits or time change the speed. The fifth hit then leads into the original assertions, which stay as they are. The comment about five hits emptying the bar moves to match the new steps.

That test also only covers a run that sets a new best: saved values start at 0, so the run's 4 becomes the best. I add the other branch. The saved best is 9 and the saved points 20, the run scores 4, and five walls end it. The best must stay 9 and the points must become 24, mirroring what `GameOver` does in the direct save test. The result panel's BestScore text must read "9". The existing test shows that this text shows the best after game over, and when the run does not beat it, the best is the saved 9.

Restarting is untested. After a game over the horse's controller is disabled and its Body child is gone. A new `Engine.Load("Gameplay")` should rebuild all of that. The shop canvas is kept across scenes, as the shop test shows. The new test ends a run with five walls, loads Gameplay again and waits 0.1 s. It then expects a full bar of 1, a stage speed of 10, an enabled controller and a Body child again. A speed of 10 is the scene's starting speed, which the track test measures as ten units per second right after loading. A full bar after 0.1 s is consistent with the last-hit test, where only the placed walls cost HP.

Deleting data is checked today with just HpLv. I also set TomatoValueLv, BestScore and YasaiPoint, click DeleteData and expect all four keys to read 0. Then I check two places where the wipe should show. First, a fresh title screen should show "0" for both score texts. I wait 0.9 s before reading them, the same wait the title test uses before reading the seeded 7 and 3, so I do not depend on exactly when the texts are filled. Second, a Gameplay run after the wipe should be back to the default bar, so one wall leaves 0.8. That shows the HpLv wipe reaches the game and not just the prefs file.

I leave the title, button, shop, track, swipe and pick-up tests alone. They already assert what their names claim, and changing them would only add churn. I also leave the pick-up test's own wall placements as they are, since they check a shield between walls rather than a run of hits.

Everything new uses what the file already calls: `PlayerPrefs`, `Engine.Load`, `Place`, `Input.SetAxis`, `Track`, `Horse`, `HpFill`, `Text` and `Click`. It also uses xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. No new imports are needed, and the existing test names that other tooling might filter on stay unchanged.

@@ -44,6 +44,19 @@
 	static GameObject Place(GameObject prefab, float x = 0, float z = 0) => Object.Instantiate(prefab, new Vector3(x, 0, z), Quaternion.identity, null);
 
 	/// <summary>
+	/// Places a wall on the horse and waits a tenth of a second, once for each hit, so every wall
+	/// lands and hits before the next one is placed.
+	/// </summary>
+	static void HitWalls(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Place(Game.wall);
+			Wait(0.1f);
+		}
+	}
+
+	/// <summary>
 	/// The button is held for exactly one step, so GetButtonDown is true during that step only.
 	/// </summary>
 	static void Press(string button)
@@ -123,9 +136,24 @@
 	public void DeleteDataWipesSavedKeys()
 	{
 		PlayerPrefs.SetInt("HpLv", 2);
+		PlayerPrefs.SetInt("TomatoValueLv", 2);
+		PlayerPrefs.SetInt("BestScore", 7);
+		PlayerPrefs.SetInt("YasaiPoint", 3);
 		Engine.Load("MainMenu");
 		Click("DeleteData");
 		Assert.Equal(0, PlayerPrefs.GetInt("HpLv"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TomatoValueLv"));
+		Assert.Equal(0, PlayerPrefs.GetInt("BestScore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("YasaiPoint"));
+		// A fresh title reads the wiped scores, after the same wait the title test uses.
+		Engine.Load("MainMenu");
+		Wait(0.9f);
+		Assert.Equal("0", Text("BestScore"));
+		Assert.Equal("0", Text("YasaiPoint"));
+		// The wiped HpLv brings back the default bar of five, so one wall costs a fifth.
+		Engine.Load("Gameplay");
+		HitWalls(1);
+		Assert.Equal(0.8, HpFill, 3);
 	}
 
 	[Fact]
@@ -168,15 +196,35 @@
 		Track.GameOver();
 		// 8 beats 5 and becomes the best; the saved points grow again, to 111.
 		Assert.Equal(8, PlayerPrefs.GetInt("BestScore"));
-	}
-
-	[Fact]
-	public void HorseSteersToTheLaneOfTheAxis()
-	{
-		Play();
-		Input.SetAxis("Horizontal", -1);
-		Wait(1);
-		Assert.Equal(-1, Horse.transform.position.x, 2);
+		Assert.Equal(111, PlayerPrefs.GetInt("YasaiPoint"));
+		// A run that only ties the best leaves it at 8 and still adds its points, to 119.
+		Track.GameOver();
+		Assert.Equal(8, PlayerPrefs.GetInt("BestScore"));
+		Assert.Equal(119, PlayerPrefs.GetInt("YasaiPoint"));
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void HorseSteersToTheLaneOfTheAxis(int lane)
+	{
+		Play();
+		Input.SetAxis("Horizontal", lane);
+		Wait(1);
+		Assert.Equal(lane, Horse.transform.position.x, 2);
+	}
+
+	[Fact]
+	public void HorseReturnsToTheMiddleLaneWhenTheAxisIsReleased()
+	{
+		Play();
+		Input.SetAxis("Horizontal", 1);
+		Wait(1);
+		Assert.Equal(1, Horse.transform.position.x, 2);
+		Input.SetAxis("Horizontal", 0);
+		Wait(1);
+		Assert.Equal(0, Horse.transform.position.x, 2);
 	}
 
 	[Fact]
@@ -215,7 +263,19 @@
 		Assert.Equal(1, HpFill);
 		Place(Game.wall);
 		Wait(1);
-		// 0.8 is one hit out of five; the HpLv 1 test below expects one out of six.
+		// 0.8 is one hit out of five; the HpLv test below checks that share at levels 0 and 1.
+		Assert.Equal(0.8, HpFill, 3);
+		Assert.Equal(0, Track.stageSpeed);
+	}
+
+	[Fact]
+	public void RockWithoutDashHitsLikeAWallAndGivesNoPoints()
+	{
+		Play();
+		Place(Game.rock);
+		Wait(0.1f);
+		// Without the dash the rock is not broken: no points, and a fifth of the bar is lost.
+		Assert.Equal(0, Track.YasaiPoint);
 		Assert.Equal(0.8, HpFill, 3);
 		Assert.Equal(0, Track.stageSpeed);
 	}
@@ -251,14 +311,16 @@
 		Assert.Equal(0.8, HpFill, 3);
 	}
 
-	[Fact]
-	public void HitLowersHpByOneOfMaxRaisesWarningShakesAndFlashes()
-	{
-		PlayerPrefs.SetInt("HpLv", 1);
+	[Theory]
+	[InlineData(0, 5)]
+	[InlineData(1, 6)]
+	public void HitLowersHpByOneOfMaxRaisesWarningShakesAndFlashes(int hpLv, int maxHp)
+	{
+		PlayerPrefs.SetInt("HpLv", hpLv);
 		Play();
 		Place(Game.wall);
 		Engine.Step(1 / 60f);
-		Assert.Equal(5 / 6.0, HpFill, 3);
+		Assert.Equal((maxHp - 1) / (double)maxHp, HpFill, 3);
 		Assert.True(GameObject.Find("Flash").GetComponent<Image>().color.a > 0);
 		Assert.NotEqual(0, Camera.main.transform.localPosition.y);
 		Wait(0.3f);
@@ -272,13 +334,15 @@
 	{
 		Engine.Load("Gameplay");
 		Track.YasaiPoint = 4;
-		// Without Play the track keeps moving, yet each wall placed on the horse hits at once, and
-		// five hits empty the default bar.
-		for (int i = 0; i < 5; i++)
-		{
-			Place(Game.wall);
-			Wait(0.1f);
-		}
+		// Without Play the track keeps moving, yet each wall placed on the horse hits at once.
+		// Four hits leave one fifth of the default bar and the run goes on, unsaved.
+		HitWalls(4);
+		Assert.Equal(0.2, HpFill, 3);
+		Assert.NotEqual(0, Track.stageSpeed);
+		Assert.True(Horse.GetComponent<SpiritHorseController>().enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("YasaiPoint"));
+		// The fifth hit empties the bar.
+		HitWalls(1);
 		Assert.Equal(0, Track.stageSpeed);
 		// Saved points start at 0 after the wipe, so they equal the run's 4. The result panel's
 		// BestScore text shows the new best.
@@ -287,4 +351,35 @@
 		Assert.False(Horse.GetComponent<SpiritHorseController>().enabled);
 		Assert.Null(Horse.transform.FindChild("Body"));
 	}
+
+	[Fact]
+	public void LastHitWithALowRunKeepsTheSavedBestOnTheResult()
+	{
+		PlayerPrefs.SetInt("BestScore", 9);
+		PlayerPrefs.SetInt("YasaiPoint", 20);
+		Engine.Load("Gameplay");
+		Track.YasaiPoint = 4;
+		HitWalls(5);
+		Assert.Equal(0, Track.stageSpeed);
+		// 4 is under the saved best of 9, so the best stays and the result shows it; the run's
+		// points still add to the saved 20.
+		Assert.Equal(9, PlayerPrefs.GetInt("BestScore"));
+		Assert.Equal(24, PlayerPrefs.GetInt("YasaiPoint"));
+		Assert.Equal("9", Text("BestScore"));
+	}
+
+	[Fact]
+	public void LoadingGameplayAfterGameOverStartsAFreshRun()
+	{
+		Engine.Load("Gameplay");
+		HitWalls(5);
+		Assert.Equal(0, Track.stageSpeed);
+		Engine.Load("Gameplay");
+		Wait(0.1f);
+		// The new scene builds a new horse and track: full bar, starting speed, Body back.
+		Assert.Equal(1, HpFill);
+		Assert.Equal(10, Track.stageSpeed);
+		Assert.True(Horse.GetComponent<SpiritHorseController>().enabled);
+		Assert.NotNull(Horse.transform.FindChild("Body"));
+	}
 }
